The UI tests repeat the same checks by hand in several places. The CarControlUI test builds the expected "only this scheme is active" sequence inline twice. The radio test reads bar heights with the same projection in two spots and tracks peaks and lows with index bookkeeping. Both TwoStateButton tests spell out the sprite check and the visibility check for every state. This makes the tests harder to read and easy to let drift apart. Each kind of check should be stated once and reused, and every existing assertion must keep its current strength.

The file tests three components, and in each test the same check is written out more than once. In the CarControlUI test, each pass of the loop compares `Enumerable.Range(0, 3).Select(i => i == id)` with `ui.contrls.Select(c => c.activeSelf)`, once after the shortcut and once after `ChangeCtrl(id)`. That line is long, it appears twice word for word, and the literal 3 repeats a count that already follows from the controls the test assigns.

I want a small static helper, `AssertOnlyActive(ui, id)`, that states the rule once. I don't want it to depend on whether `contrls` exposes a `Length`. The test only ever assigns an array to it, but the test reads it only through `Select`. So the helper builds the expected sequence as `ui.contrls.Select((c, i) => i == id)`. For the three controls used here that gives exactly what `Range(0, 3)` gave. With id 1 both forms expect false, true, false, and both compare it element by element with the `activeSelf` values in the same order. The assertion stays exactly as strict. It just no longer carries a number that could fall out of step with the setup.

The radio test reads every bar's height with `radio.bars.Select(b => b.sizeDelta.y).ToArray()` to get `start`. Inside the frame loop it reads the heights again, bar by bar, through `radio.bars[i].sizeDelta.y`. The same inner loop checks the width and then does `continue` for the first 100 frames. Mixing the per-bar width check with the sampling bookkeeping makes the body harder to follow than the behaviour it describes. That behaviour is simple: every frame, every bar is 15 wide; from frame 100 on, fold the current heights into the running max and min.

A `Heights(radio)` helper returns the current heights in bar order and serves both the starting snapshot and each sampled frame. The width check turns into `Assert.All(radio.bars, b => Assert.Equal(15f, b.sizeDelta.x))`. That is still an exact equality on every bar on every frame, so nothing is loosened. The sampling updates `high` and `low` by zipping them with the frame's heights through `Math.Max` and `Math.Min`.

I considered keeping the indexed loop and only pulling out the height read. That would leave the `continue` inside the inner loop. The frame-level `if(frame < 100) continue;` reads better once the width check runs over all bars before it.

The initial values stay 200 and 0, so the comment saying the first sampled frame replaces both still holds. Take a bar at 10 on frame 100. Today `high` goes from 0 to 10 and `low` from 200 to 10. Under the zip it is `Math.Max(0, 10)` and `Math.Min(200, 10)`, the same 10 and 10. If the bar reaches 60 on a later frame, both versions move `high` to 60 and leave `low` at 10.

The final range checks still loop over `start.Length`. `start` still has one entry per bar, because the helper projects the same `bars` array. The check after `StopPlay` is untouched.

The two TwoStateButton tests repeat a pair of checks after every state change. One is `Assert.Same` against a given icon, the other a true/false check on `image.gameObject.activeSelf`. The first test writes it as `Assert.True` and `Assert.False`, the second as `Assert.Equal(isHide, ...)` and `Assert.True`. I want one `AssertShows(button, image, icon, visible)` placed beside the existing `Button` factory. It keeps `Assert.Same` for the sprite, so it still tells the three distinct sprites apart by reference, and it uses `Assert.Equal(visible, activeSelf)` for visibility. `Assert.Equal(true, x)` fails in exactly the cases `Assert.True(x)` does, and the same goes for false.

The four call sites then read as state tables. After `ChangeToSelect` the button shows icon 1 and is visible. After `ChangeToNormal` it shows icon 0 and is hidden. In the `ChangeTo` test, index 0 shows icon 0 with visibility equal to `isHide`, and index 2 shows icon 2 and is visible. With `isHide` false, the `ChangeTo(0)` step expects icons[0] and an inactive object, as it does now. With `isHide` true it expects an active object, also as now.

What I must keep is the full set of checks. Every sprite comparison, every visibility comparison, the width on every frame for every bar, and both active-set comparisons per scheme all have to stay. The helpers only restate them. No new imports are needed: `Linq`, `Math`, `UnityEngine.UI` and xunit's `Assert.All` are already in use or available, and the helpers are private statics, so nothing outside this class depends on them.

@@ -11,6 +11,18 @@
 
 public class UiTests : SceneTest
 {
+	// Asserts that exactly the scheme at index id is active and every other scheme is inactive.
+	static void AssertOnlyActive(CarControlUI ui, int id)
+	{
+		Assert.Equal(ui.contrls.Select((c, i) => i == id), ui.contrls.Select(c => c.activeSelf));
+	}
+
+	// Current heights of all radio bars, in bar order.
+	static float[] Heights(CarInsideRadio radio)
+	{
+		return radio.bars.Select(b => b.sizeDelta.y).ToArray();
+	}
+
 	[Fact]
 	public void CarControlUIKeepsOnlyTheChosenSchemeActive()
 	{
@@ -24,9 +36,9 @@
 			// the same scheme again keeps it.
 			ui.ChangeCtrl((id + 1) % 3);
 			shortcuts[id]();
-			Assert.Equal(Enumerable.Range(0, 3).Select(i => i == id), ui.contrls.Select(c => c.activeSelf));
+			AssertOnlyActive(ui, id);
 			ui.ChangeCtrl(id);
-			Assert.Equal(Enumerable.Range(0, 3).Select(i => i == id), ui.contrls.Select(c => c.activeSelf));
+			AssertOnlyActive(ui, id);
 		}
 	}
 
@@ -36,7 +48,7 @@
 		CarInsideRadio radio = EngineHost.Spawn<CarInsideRadio>("Radio");
 		radio.bars = Enumerable.Range(0, 4).Select(i => (RectTransform)new GameObject().transform).ToArray();
 		radio.StartPlay();
-		float[] start = radio.bars.Select(b => b.sizeDelta.y).ToArray();
+		float[] start = Heights(radio);
 		// Low starts above and high below any expected height, so the first sampled frame replaces
 		// both.
 		float[] low = start.Select(h => 200f).ToArray(), high = start.Select(h => 0f).ToArray();
@@ -45,14 +57,12 @@
 			// 200 frames of 0.01 s make 2 s. Only the last 100 frames are sampled, which gives the
 			// bars a full second to start swinging.
 			EngineHost.Frame(0.01f);
-			for(int i = 0;i < start.Length;i++)
-			{
-				Assert.Equal(15f, radio.bars[i].sizeDelta.x);
-				if(frame < 100)
-					continue;
-				high[i] = Math.Max(high[i], radio.bars[i].sizeDelta.y);
-				low[i] = Math.Min(low[i], radio.bars[i].sizeDelta.y);
-			}
+			Assert.All(radio.bars, b => Assert.Equal(15f, b.sizeDelta.x));
+			if(frame < 100)
+				continue;
+			float[] heights = Heights(radio);
+			high = high.Zip(heights, (h, y) => Math.Max(h, y)).ToArray();
+			low = low.Zip(heights, (l, y) => Math.Min(l, y)).ToArray();
 		}
 		for(int i = 0;i < start.Length;i++)
 		{
@@ -80,16 +90,21 @@
 		return button;
 	}
 
+	// Asserts that the button's image shows icons[icon] and is visible exactly when visible is true.
+	static void AssertShows(TwoStateButton button, Image image, int icon, bool visible)
+	{
+		Assert.Same(button.icons[icon], image.sprite);
+		Assert.Equal(visible, image.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void TwoStateButtonShowsOnlyWhenSelected()
 	{
 		TwoStateButton button = Button(false, out Image image);
 		button.ChangeToSelect();
-		Assert.Same(button.icons[1], image.sprite);
-		Assert.True(image.gameObject.activeSelf);
+		AssertShows(button, image, 1, true);
 		button.ChangeToNormal();
-		Assert.Same(button.icons[0], image.sprite);
-		Assert.False(image.gameObject.activeSelf);
+		AssertShows(button, image, 0, false);
 	}
 
 	[Fact]
@@ -101,11 +116,9 @@
 			// Index 0 shows icons[0] and stays visible only when isHide is true, while index 2 is
 			// always visible.
 			button.ChangeTo(0);
-			Assert.Same(button.icons[0], image.sprite);
-			Assert.Equal(isHide, image.gameObject.activeSelf);
+			AssertShows(button, image, 0, isHide);
 			button.ChangeTo(2);
-			Assert.Same(button.icons[2], image.sprite);
-			Assert.True(image.gameObject.activeSelf);
+			AssertShows(button, image, 2, true);
 		}
 	}
 }
